Every picture that has to be fetched starts its own download at once, so a menu with many products opens as many connections together as it has missing thumbnails. A big picture requested meanwhile has to compete with all of them.

We want a setting on the download manager that caps how many downloads run at the same time. Further requests should wait their turn, thumbnails in the order requested and big pictures ahead of thumbnails. A waiting request whose image has been destroyed should be dropped without downloading. Unless the setting is used, downloads stay unlimited and start immediately, as today.

LoadTexture creates its WWW as the very first thing it does and then yields on it. Nothing stands between the call and the network, so the number of open downloads is simply the number of coroutines started and not yet finished. The menu code asks for one picture per entry of a product list, so with nothing saved locally a long list probably turns into one burst of parallel requests. The hover code asks for a big picture with isBigShow set and a loading object, and that request joins the same crowd with no precedence.

The class already hints at the intended answer. It declares wiatLoading and loading, two private lists whose names suggest requests waiting and requests in progress, yet LoadTexture touches neither before or after its yield. I want to give them that job rather than invent a second structure beside them. The cap becomes a public int field, maxLoading, which callers can set through the shared instance. Zero, the default, means no limit, and I treat negative values the same way, because a cap below one would otherwise leave every request waiting forever.

The wait belongs inside LoadTexture rather than in DownLoadTexture. The coroutine can already pause, it has the url, the image and isBigShow in hand, and it is the place that knows when a WWW ends. Queueing in DownLoadTexture would mean storing all five arguments somewhere and having a finishing download start the next one. Letting each coroutine poll once per frame until its turn comes is less machinery, and the signature of DownLoadTexture stays exactly as callers use it.

The waiting list holds strings today, and urls are a poor identity for a place in line. Suppose a thumbnail is still waiting and a big picture is requested for the same url. With strings, the big picture's entry goes to the front, but the thumbnail's coroutine sees its own url there too and can take the slot, leaving the big picture at the thumbnail's old position. So wiatLoading becomes a list of plain object tickets, one per request, compared by reference. The loading list can keep its urls: only its count matters, and removing either of two equal strings gives the same count.

Take maxLoading at 2 and four missing thumbnails A, B, C and D requested in that order. Under the present lines four WWW objects exist straight away. With the cap, A finds itself first in line with zero running and starts, B starts with one running, and C and D wait because two are running. If big picture E is requested now, it goes to index 0, so the line reads E, C, D, and the next free slot goes to E. With maxLoading at 0 the check answers true at once for all five, and each creates its WWW before its first yield, just as now.

Big pictures respect the cap; they only jump the line. Letting them bypass it would make the number a suggestion rather than a limit. Among themselves the newest goes first, since inserting at the front puts it ahead of earlier ones. That suits hovering, where the latest picture is the one being looked at. Thumbnails are appended and keep their order. A steady stream of big pictures could hold thumbnails back, but hovering is unlikely to produce one.

Waiting introduces a case that hardly matters today: the image can be destroyed before the download has begun, for instance when a menu is rebuilt or the scene changes. Fetching for it would hold up images that still exist, so such a request takes its ticket out and ends. I check this only after a frame of waiting, and only if there was an image to begin with. A request made with a null image may be meant just to save the file, so it keeps its turn. Once a download has started, a destroyed image does not cancel it.

The slot accounting has to survive failures, or the cap would slowly strangle the manager. I add to loading only after the WWW has been constructed, so an exception there does not leave a slot taken. I remove the entry directly after the yield, before the result is examined, so a download that ends in an error frees its slot like any other and nothing in the later saving or decoding can keep it occupied.

CanStartLoading reads the first element of wiatLoading without checking for an empty list. That is safe because the only caller has just added its own ticket and removes it only when it stops asking. If someone changes maxLoading back to 0 while requests are waiting, each of them passes on its next frame, and raising the number likewise takes effect without further work.

Tests should pin the default first: with maxLoading at 0, several requests all start without waiting a frame. Then, with a cap of 2, loading never holds more than two entries, thumbnails start in request order, and a big picture overtakes waiting thumbnails, including one with the same url. A failing url must free its slot for the next request. Finally, destroying the image of the first waiting request should leave the one behind it able to start, with nothing fetched for the destroyed one.

@@ -38,8 +38,21 @@
 
     const string exterion = "/ClientMenu";
 
-    List<string> wiatLoading = new List<string>();
-
+    /// <summary>
+    /// Most downloads that run at the same time; the others wait for a free slot. 0 or less means
+    /// no limit.
+    /// </summary>
+    public int maxLoading = 0;
+
+    /// <summary>
+    /// One ticket per waiting request, the next one to start first. Tickets are used instead of
+    /// urls because the same url can be requested twice.
+    /// </summary>
+    List<object> wiatLoading = new List<object>();
+
+    /// <summary>
+    /// Urls of the downloads that are running.
+    /// </summary>
     List<string> loading = new List<string>();
 
     public string ClientMenuPath
@@ -55,8 +68,8 @@
     /// </summary>
     /// <param name="url"></param>
     /// <param name="productID"></param>
-    /// <param name="image"></param>
-    /// <param name="isBigShow">判断是否大图展示</param>
+    /// <param name="image">排队等待期间被销毁则不再下载</param>
+    /// <param name="isBigShow">判断是否大图展示，排队时大图优先于缩略图</param>
     /// <param name="BigShowLoading"></param>
     public void DownLoadTexture(string url, Image image, string productID = "",bool isBigShow = false, GameObject BigShowLoading = null)
     {
@@ -167,14 +180,32 @@
     }
 
     /// <summary>
-    /// Each call starts one download. On any WWW error nothing is saved, the image is unchanged and
+    /// Each call starts one download as soon as maxLoading allows it, or none if the image is
+    /// destroyed while waiting. On any WWW error nothing is saved, the image is unchanged and
     /// BigShowLoading stays visible.
     /// </summary>
     IEnumerator LoadTexture(string url, string productID, Image image,bool isBigShow = false, GameObject BigShowLoading = null)
     {
+        object ticket = AddWaiting(isBigShow);
+        // A request made without an image keeps its turn; only a destroyed image gives it up.
+        bool hasImage = image != null;
+        while (!CanStartLoading(ticket))
+        {
+            yield return null;
+            if (hasImage && image == null)
+            {
+                wiatLoading.Remove(ticket);
+                yield break;
+            }
+        }
+        wiatLoading.Remove(ticket);
+
         WWW www = new WWW(url);
+        loading.Add(url);
 
         yield return www;
+        // The slot is freed whether the download succeeded or not.
+        loading.Remove(url);
         if (www.isDone && string.IsNullOrEmpty(www.error))
         {
             if (string.IsNullOrEmpty(productID))
@@ -215,6 +246,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts a request in line and returns its ticket. Big-show requests go to the front, thumbnails
+    /// go to the end.
+    /// </summary>
+    private object AddWaiting(bool isBigShow)
+    {
+        object ticket = new object();
+        if (isBigShow)
+        {
+            wiatLoading.Insert(0, ticket);
+        }
+        else
+        {
+            wiatLoading.Add(ticket);
+        }
+        return ticket;
+    }
+
+    /// <summary>
+    /// The ticket must still be in line. Without a limit every request may start at once.
+    /// </summary>
+    private bool CanStartLoading(object ticket)
+    {
+        if (maxLoading <= 0)
+        {
+            return true;
+        }
+        return loading.Count < maxLoading && wiatLoading[0] == ticket;
+    }
+
     public string localUrl(string url, string productID)
     {
         return  ShareMethods.ReturnChoosePath(url, productID);
